Looking up a neural network by name, and saving networks on quit, does more work than it needs to. A cache hit searches the dictionary twice. In streaming mode, loading a file that is already in place checks the disk three times before reading it. The quit save repeats the same flag read and directory check for every cached network. Cut this repeated work, because agents ask for networks while the game runs. File locations, file contents, log messages, seeding from streaming assets and the networks returned must all stay as they are.

The path that matters most is the cached lookup in ResolveQNetwork. It calls ContainsKey and then reads the same key through the indexer, so every hit hashes the name and walks the bucket twice. Each of those costs is small, but this is probably the call that repeats most during play, and the second search tells us nothing new. TryGetValue gives the same answer in one search.

The two forms also agree at the edges. A null name throws ArgumentNullException from ContainsKey today and would throw the same from TryGetValue. If a null network were ever stored under a name, ContainsKey would report it present and the indexer would return null. TryGetValue reports true with a null value as well, so the caller still gets null and no reload starts.

The load from file is heavier, and its waste is spread over several methods. ResolveFullPath reads the streaming flag and, when it is set, calls Directory.Exists. ResolveFromFile then reads the flag again and calls File.Exists. TryLoad calls File.Exists a second time on the same path. Parsing the XML surely costs more than these checks, but they are pure repetition, and on slower storage each one is a real trip to the file system.

Take a persistent data path of /data/game and a reward model called Scout, with the flag on and the file in place. Today the path comes out as /data/game/Data/AI/Scout.xml after one directory check, and two file checks follow before the reader runs, with two flag reads along the way. In the new form the path is the same string, the flag is read once, File.Exists runs once, and Load goes straight to the reader.

The directory check can leave the read path because it only matters when something is about to be written. If File.Exists says the file is there, its directory is there too. If the file is missing, the streaming branch is about to copy one in, and that is the moment to make sure the directory exists. So I call CreateDirectory just before the copy. It does nothing when the directory is already present, which makes a separate Exists call in front of it pointless.

I considered remembering in a boolean that the directory had been created. That would save a little more, but it would go wrong if someone cleared the folder while the game was running: the next copy or save would fail where today the folder is recreated. Asking the file system once per write keeps that recovery. I also leave the load itself alone and do not skip the parse for an unchanged file, because a load hands out a newly read network and puts it in the map, and callers may depend on getting a fresh object.

The streaming directory can be built once in Awake, since it is only Application.persistentDataPath with a fixed suffix. The other directory cannot be treated that way. The host scene sets nonStreamingAssetsDirectory after it adds the component, and Awake may well have run by then, so a value captured there could be empty. I therefore read that field each time a path is needed. The flag is likewise read once per operation and not stored for good, so a change to it between two calls still takes effect.

The quit save has the same repetition, multiplied by the number of networks. Each Save resolves its own full path, so five cached networks in streaming mode mean five flag reads and five directory checks for one and the same folder. With the directory settled before the loop, that becomes one flag read and one CreateDirectory call, and the loop only joins names and writes files. The signal-driven save handles a single network, so it settles the directory for itself and then uses the same Save.

Moving that step in front of the loop brings in one edge case. Today an empty map means no Save runs and so no directory is created. If the directory were prepared unconditionally, quitting with nothing cached would leave an empty folder behind. The quit condition therefore also asks for at least one cached network. The UpdateQTable check still comes first, so nothing is written on quit when it is off.

Path building becomes a small static helper that joins a directory and a name with a slash and the .xml suffix. The non-streaming side uses string.Format today, and plain concatenation gives the same text, including for a null directory or name, which both forms treat as empty. With a directory of nets and the name Scout, both give nets/Scout.xml. Existing files are therefore still found and saves go back to the same places.

Outside streaming mode the shape of the load barely changes. TryLoad keeps its single File.Exists call, because no one has asked the question before it on that branch, and it still creates and writes a new network when the file is missing. Reading and caching move into Load, which both branches share. The streaming branch can call Load directly after the copy, since File.Copy either leaves the file in place or throws, as it does today when the streaming asset is also missing.

A test should pin the behaviour, not the number of checks. Two lookups of one name should return the same instance, and a streaming load with no persistent folder should create the folder and seed the file. An existing persistent copy should win over the streaming asset. A quit save with two cached networks should write both files, and one with an empty map should create no folder. It is also worth setting nonStreamingAssetsDirectory after the component is added and checking that the path follows it, since that is the easiest thing to break by caching too much.

@@ -24,7 +24,9 @@
 
         [SerializeField]
         string nonStreamingAssetsDirectory;
-        string persistentDataPath;
+        // Where networks live in streaming mode. nonStreamingAssetsDirectory has no such copy, as it
+        // may be set after Awake.
+        string persistentDirectory;
         const float STEP_SIZE = 0.00001f;
         [SerializeField]
         string streamingAssetsDirectory = @"Data/NeuralNetwork";
@@ -33,7 +35,7 @@
 
         void Awake()
         {
-            persistentDataPath = Application.persistentDataPath;
+            persistentDirectory = Application.persistentDataPath + "/Data/AI";
 
             GameSignals.SAVE_QNETWORK.AddListener(Save);
             QuerySystem.RegisterResolver("GetActionsQNetwork", (IQueryRequest request, IMutableQueryResult result) =>
@@ -66,50 +68,67 @@
         {
             // Writes back only when UpdateQTable is on; otherwise changes to cached networks are
             // not saved on quit.
-            if (UPDATE_Q_TABLE.Value)
-            {
+            if (UPDATE_Q_TABLE.Value && neuralNetMap.Count > 0)
+            {
+                // Every network goes to the same directory, so it is settled once for all of them.
+                string directory = PrepareWriteDirectory();
                 foreach (KeyValuePair<string,NeuralNetwork> kv in neuralNetMap)
                 {
-                    Save(kv.Value, kv.Key);
+                    Save(kv.Value, kv.Key, directory);
                 }
             }
         }
 
         NeuralNetwork ResolveQNetwork(string rewardModelName)
         {
-            if (neuralNetMap.ContainsKey(rewardModelName))
-            {
-                return neuralNetMap[rewardModelName];
+            NeuralNetwork cached;
+            if (neuralNetMap.TryGetValue(rewardModelName, out cached))
+            {
+                return cached;
             }
             return ResolveFromFile(rewardModelName);
         }
 
         NeuralNetwork ResolveFromFile(string rewardModel)
         {
-            string fullPath = ResolveFullPath(rewardModel);
-
-            if (useNeuralNetsFromStreamingAssets.Value)
+            bool streaming = useNeuralNetsFromStreamingAssets.Value;
+            string fullPath = BuildPath(streaming ? persistentDirectory : nonStreamingAssetsDirectory, rewardModel);
+
+            if (streaming)
             {
                 Debug.Log("Neural network path: " + fullPath);
                 // An existing persistent copy takes priority; the streaming-assets file is copied
                 // over it only when no copy is there yet.
                 if (System.IO.File.Exists(fullPath))
                 {
-                    return TryLoad(rewardModel, fullPath);
+                    return Load(rewardModel, fullPath);
                 }
+
+                // Only the copy needs the directory; a file that exists already has one.
+                System.IO.Directory.CreateDirectory(persistentDirectory);
 
                 string streamingAssetsPath = Application.streamingAssetsPath + "/" + streamingAssetsDirectory + "/" + rewardModel + ".xml";
                 Debug.Log("streamingAssetsPath: " + streamingAssetsPath);
                 // Overwrite is true; File.Copy throws if the streaming-assets file is also
                 // missing.
                 System.IO.File.Copy(streamingAssetsPath, fullPath, true);
-                return TryLoad(rewardModel, fullPath);
+                return Load(rewardModel, fullPath);
             }
             
             return TryLoad(rewardModel, fullPath);
         }
 
         /// <summary>
+        /// Reads a file that is known to exist and caches the result.
+        /// </summary>
+        NeuralNetwork Load(string rewardModel, string fullPath)
+        {
+            NeuralNetwork nn = NeuralNetworkXmlReader.Read(fullPath);
+            neuralNetMap[rewardModel] = nn;
+            return nn;
+        }
+
+        /// <summary>
         /// Either loads the file or creates and writes a new network, so later loads of the same
         /// name find a file; both paths cache the result.
         /// </summary>
@@ -117,9 +136,7 @@
         {
             if (System.IO.File.Exists(fullPath))
             {
-                NeuralNetwork nn = NeuralNetworkXmlReader.Read(fullPath);
-                neuralNetMap[rewardModel] = nn;
-                return nn;
+                return Load(rewardModel, fullPath);
             }
             else
             {
@@ -143,21 +160,23 @@
         }
 
         /// <summary>
-        /// In streaming mode the directory is created on demand; otherwise the configured directory
-        /// is used as given.
-        /// </summary>
-        string ResolveFullPath(string name)
+        /// Returns the directory that saves go to. In streaming mode it is created on demand;
+        /// otherwise the configured directory is used as given.
+        /// </summary>
+        string PrepareWriteDirectory()
         {
             if (useNeuralNetsFromStreamingAssets.Value)
             {
-                string directory = persistentDataPath + "/Data/AI";
-                if (!System.IO.Directory.Exists(directory))
-                {
-                    System.IO.Directory.CreateDirectory(directory);
-                }
-                return directory + "/" + name + ".xml";
-            }
-            return string.Format("{0}/{1}.xml", nonStreamingAssetsDirectory, name);
+                // Does nothing when the directory is already there.
+                System.IO.Directory.CreateDirectory(persistentDirectory);
+                return persistentDirectory;
+            }
+            return nonStreamingAssetsDirectory;
+        }
+
+        static string BuildPath(string directory, string name)
+        {
+            return directory + "/" + name + ".xml";
         }
 
         void Save(Common.Signal.ISignalParameters parameters)
@@ -167,17 +186,16 @@
             NeuralNetwork nn = neuralNetMap[name];
             Assertion.AssertNotNull(nn);
 
-            Save(nn, name);
-        }
-
-        /// <summary>
-        /// The path comes from ResolveFullPath, so the file goes wherever the current flag value
-        /// points.
-        /// </summary>
-        void Save(NeuralNetwork nn, string name)
-        {
-            string fullPath = ResolveFullPath(name);
-            NeuralNetworkXmlWriter.Write(nn, fullPath);
+            Save(nn, name, PrepareWriteDirectory());
+        }
+
+        /// <summary>
+        /// The directory comes from PrepareWriteDirectory, so the file goes wherever the current
+        /// flag value points.
+        /// </summary>
+        void Save(NeuralNetwork nn, string name, string directory)
+        {
+            NeuralNetworkXmlWriter.Write(nn, BuildPath(directory, name));
             Debug.Log("Saved " + name + "!");
         }
     }
